Looking up category rows by Category_Index returns the same row several times when its index is registered under the key more than once. Callers would then show or count one category twice. Each registered row should come back once, in first-registered order.

GetChar_CategoryByCategory_Index copies the key's list into cachedIndexArray and walks it from start to end, adding the unit behind every entry to kResult. Nothing in the loop notices that an index has already been handled, and the summary even records the effect: a key registered as [4, 4] yields unit 4 twice. For a lookup that answers which rows belong to a category, that is wrong, because the row exists once however often it is registered. Repeats probably arise when the index is built a second time over the same rows, since the list then simply grows.

I want to settle this in the lookup. Refusing repeats at registration would keep new lists clean, but a registry that already holds repeats, for example one loaded from saved table data, would probably still give doubled rows. Filtering where the result is assembled covers both sources and leaves the registered lists as they are. A HashSet of the indexes already met does this in one pass, and the file already imports its namespace. Comparing indexes rather than units also avoids relying on how a DataUnit defines equality, and it skips a second GetDataUnit call for the same row.

Order matters, so the first occurrence wins. With [4, 4], where unit 4 exists, the present loop adds it twice; the new one adds it once. With [4, 7, 4] the present result is 4, 7, 4 and the new result is 4, 7. A list without repeats, such as [7, 4], still gives 7 and then 4. An index whose unit is null is still left out, whether it appears once or several times, so a key with only such indexes still gets an empty chunk, and an absent key still gets null.

The summary has to change along with the loop, because its example describes the doubling as expected. A test should pin down [4, 7, 4] with both the count and the order, plus a list without repeats. The one caller I know of, GetCharCategoty in TableManager, fetches its rows through GetDataUnitsToArrayByType and not through this lookup. Any other code that counts repeated entries here would see smaller numbers, which is the point of the fix.

@@ -30,8 +30,9 @@
 
 		/// <summary>
 		/// Returns null when the registry is null or the key is absent. Otherwise it returns a new
-		/// chunk, possibly empty, of the non-null units for that key's indexes. Example: a key
-		/// registered as [4, 4] yields unit 4 twice.
+		/// chunk, possibly empty, of the non-null units for that key's indexes. An index that is
+		/// registered more than once counts only at its first position. Example: a key registered
+		/// as [4, 7, 4] yields unit 4, then unit 7.
 		/// </summary>
 		public virtual ResultDataChunk GetChar_CategoryByCategory_Index(int FindKey)
 		{
@@ -45,9 +46,15 @@
 			ResultDataChunk kResult = new ResultDataChunk();
 			int[] cachedIndexArray = listIndex.ToArray();
 			int iCachedIndexLen = cachedIndexArray.Length;
+			HashSet<int> setVisitedIndex = new HashSet<int>();
 			for(int i=0; i<iCachedIndexLen; ++i)
 			{
-				SheetData.DataUnit kDataUnit = GetDataUnit(cachedIndexArray[i]);
+				// The registry may hold the same row index several times; return the row once.
+				int iDataIndex = cachedIndexArray[i];
+				if(!setVisitedIndex.Add(iDataIndex))
+					continue;
+
+				SheetData.DataUnit kDataUnit = GetDataUnit(iDataIndex);
 				if(kDataUnit != null)
 				{
 					kResult.AddDataUnit(kDataUnit);
